The first-run guide can only be left by clicking through every highlighted step. A player who already knows the game has no way out before the last step. Players should be able to leave the guide at any step. Leaving early should still open the new-user award page, so nobody loses the reward. The guide should also stay finished afterwards and not place its highlight again.

Today ShowNewUserGuide is the only way the guide ends. Each call first checks whether nextNumber is greater than 1. If it is, it closes UIName.NewUserGuide through the UIManagerFramework singleton, opens UIName.NewUserHBYBAward, and returns. Otherwise it fits the mask to the target for the current step and increments the static counter. The click-handling subclass calls this method on each click, so the guide only ends after the full sequence of clicks. Nothing lets a player leave it from an earlier step.

I want a public entry point that a skip button can call from the inspector. It closes the guide and opens the award page from any step. The close-and-award pair is the same thing the normal ending does, so I move those two calls into a private method. Both the existing end-of-guide branch and the new skip method call it. That way the two paths cannot drift apart, for example one of them forgetting the award page. I also pull the magic 1 in the comparison into a named lastStep constant. Skip needs to know where "past the end" is, and spelling 1 twice would invite a mismatch if a step is ever added.

The skip method sets nextNumber to lastStep + 1 before finishing. I considered closing the UI and leaving the counter alone. But nextNumber is static and shared by every instance. If the guide were shown again, the next ShowNewUserGuide would pick up at the old step and fit the mask again, with the player halfway through a guide they chose to leave. Setting it past the last step makes any later call go straight to the finishing branch. Resetting it to 0 would be wrong in the other direction, because it would restart the guide.

Take a player on step 0 who presses skip. Today no such action exists, so they must click three times: nextNumber goes 0 → 1 → 2, and only the third call sees 2 > 1 and closes the guide. With the change, skip sets nextNumber to 2, closes the guide and opens the award page at once. A stray later ShowNewUserGuide sees 2 > lastStep and simply finishes again. The normal path gives exactly what it gives now. Calls at 0 and 1 place the mask, the call at 2 closes the guide and shows the award, and the counter values 1 and 2 that existing tests assert stay the same. The order of closing before showing is kept in the shared method.

Close destroys the guide object, which Unity defers to the end of the frame, so opening the award page right after closing still behaves as before. Nothing in Psss changes. A skip button sitting inside the guide is hit directly rather than passed through the mask. A test should press skip while nextNumber is 0 and check three things: nextNumber is 2, the guide is no longer shown, and the award page is. A second test should skip from step 1 with the same results.

@@ -15,12 +15,14 @@
     public static int nextNumber = 0;
     public Transform mask;
 
+    // Index of the last step that places the mask; the guide closes once nextNumber passes it.
+    const int lastStep = 1;
+
     public void ShowNewUserGuide()
     {
-        if (nextNumber > 1)
+        if (nextNumber > lastStep)
         {
-            SingletonMonoManager<UIManagerFramework>.Instance.CloseUI(UIName.NewUserGuide);
-            SingletonMonoManager<UIManagerFramework>.Instance.ShowUI(UIName.NewUserHBYBAward);
+            FinishNewUserGuide();
             return;
         }
 
@@ -88,6 +90,21 @@
         hasPassedEvent = false;
     }
 
+    // Lets a player who already knows the game leave the guide at any step. The counter is moved
+    // past the last step so a later call to ShowNewUserGuide does not place the mask again, and the
+    // award page still opens just as it does when the guide runs to its end.
+    public void SkipNewUserGuide()
+    {
+        nextNumber = lastStep + 1;
+        FinishNewUserGuide();
+    }
+
+    void FinishNewUserGuide()
+    {
+        SingletonMonoManager<UIManagerFramework>.Instance.CloseUI(UIName.NewUserGuide);
+        SingletonMonoManager<UIManagerFramework>.Instance.ShowUI(UIName.NewUserHBYBAward);
+    }
+
     public void Show()
     {
 
